The patient mapping always brings in names, the street address, telephone numbers and the insurance number, even for work that only needs clinical data such as birth date, sex, height and weight. Make it possible to map patients without those personal columns, so that they are never fetched from the table. The existing mapping must stay the default and behave exactly as it does now.

The constructor of PatientMap takes no argument and binds every column unconditionally, so any context that registers it selects L_Name, F_Name, M_Name, Address, Tel_Home, Tel_Work and Ins_Number each time a Patient is loaded. A context built for statistics has no way to decline them short of duplicating the whole map. ArchiveContext registers the map with new PatientMap(), and that call has to keep its present meaning.

I want a second constructor with a boolean, includePersonalData, and the parameterless one delegating to it with true. An optional parameter on the single constructor would also compile for the existing call, but it would leave the class without a real parameterless constructor, which anything creating configurations by reflection needs. For the false case, the tempting shortcut is to keep all Property calls and add Ignore calls at the end. Entity Framework rejects a property that is both configured and ignored when it builds the model, so the two have to be alternatives. That is why I gather the seven personal properties into one if/else instead of leaving them scattered. The order of these Property calls should not matter, since each only names a column.

Take a row with L_Name "Sample", Height 180 and Tel_Home "555". Today, loading it gives LastName "Sample", Height 180 and TelephoneHome "555", and new PatientMap() or new PatientMap(true) still gives that. With new PatientMap(false), the query no longer mentions L_Name or Tel_Home, so LastName and TelephoneHome keep whatever a fresh Patient holds, probably null, while Height is still 180.

The reduced form has limits. It is not full anonymisation: ID_Patient, B_Date, the ID columns for city and province, Zip_Code and Ins_Company stay mapped, because they serve grouping and analysis, and the parameter documentation therefore names exactly what is dropped. It is meant for reading: an insert through it would leave the seven columns unset, which fails if the table requires any of them, and a LINQ filter on LastName is refused because the member is no longer part of the model. Entity Framework also caches the model per context type, so a single context class cannot simply flip the flag between instances; a separate context class, or its own model cache key, is the way to use it. Such a context should not be allowed to create or migrate the database either. The summary at the top of the file speaks of all stored properties being mapped, so it needs a sentence about the reduced form.

A test should build a model with each form. The default and true should both expose the seven properties under their current column names. With false, those seven should be absent from the entity, while ID, BirthDate, Height and InsuranceCompany remain on ID_Patient, B_Date, Height and Ins_Company. Building the false model at all is worth pinning down, since that is where configuring and ignoring the same property would surface.

@@ -2,7 +2,8 @@
  * Maps Patient to table T_Patient, giving each of its twenty-seven stored properties an explicit
  * column name and making ID the key. CurrentAccountNumber is excluded from the model, so it is
  * never read from or written to the table. Most renames shorten the names; for example, LastName
- * goes to L_Name and SexMale to Sex.
+ * goes to L_Name and SexMale to Sex. When the map is created without personal data, the names,
+ * address, telephone numbers and insurance number are excluded from the model as well.
  */
 #region Using Directives
 
@@ -21,22 +22,49 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, maps all stored properties
         /// </summary>
         public PatientMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the patient with or without personal data
+        /// </summary>
+        /// <param name="includePersonalData">False to leave names, address, telephone numbers and
+        /// insurance number out of the model; intended for contexts that only read</param>
+        public PatientMap(bool includePersonalData)
         {
             // base mapping
             ToTable("T_Patient");
             Property(t => t.ID).HasColumnName("ID_Patient");
             Property(t => t.Title).HasColumnName("Title");
-            Property(t => t.LastName).HasColumnName("L_Name");
-            Property(t => t.FirstName).HasColumnName("F_Name");
-            Property(t => t.MiddleName).HasColumnName("M_Name");
+            // a property must not be both configured and ignored, so these are alternatives
+            if (includePersonalData)
+            {
+                Property(t => t.LastName).HasColumnName("L_Name");
+                Property(t => t.FirstName).HasColumnName("F_Name");
+                Property(t => t.MiddleName).HasColumnName("M_Name");
+                Property(t => t.Address).HasColumnName("Address");
+                Property(t => t.TelephoneHome).HasColumnName("Tel_Home");
+                Property(t => t.TelephoneWork).HasColumnName("Tel_Work");
+                Property(t => t.InsuranceNumber).HasColumnName("Ins_Number");
+            }
+            else
+            {
+                Ignore(t => t.LastName);
+                Ignore(t => t.FirstName);
+                Ignore(t => t.MiddleName);
+                Ignore(t => t.Address);
+                Ignore(t => t.TelephoneHome);
+                Ignore(t => t.TelephoneWork);
+                Ignore(t => t.InsuranceNumber);
+            }
             Property(t => t.BirthDate).HasColumnName("B_Date");
             Property(t => t.SexMale).HasColumnName("Sex");
             Property(t => t.Height).HasColumnName("Height");
             Property(t => t.Weight).HasColumnName("Weight");
-            Property(t => t.Address).HasColumnName("Address");
             // City, province and country are stored as ID columns. ID_Province matches the key
             // column in ProvinceMap, but no relationship is configured here, so these stay plain
             // values.
@@ -44,9 +72,6 @@
             Property(t => t.ProvinceID).HasColumnName("ID_Province");
             Property(t => t.ZipCode).HasColumnName("Zip_Code");
             Property(t => t.CountryID).HasColumnName("ID_Country");
-            Property(t => t.TelephoneHome).HasColumnName("Tel_Home");
-            Property(t => t.TelephoneWork).HasColumnName("Tel_Work");
-            Property(t => t.InsuranceNumber).HasColumnName("Ins_Number");
             Property(t => t.InsuranceCompany).HasColumnName("Ins_Company");
             Property(t => t.PatientCode1).HasColumnName("Pat_Code_1");
             Property(t => t.PatientCode2).HasColumnName("Pat_Code_2");
